The boss turret does not cope with its lighting phase at the edges. With no health left it can go on charging, or even start to light. A hit reports its full damage even when less health was left, or none. Before start-up it claims to be lighting, being initialised again mid-phase leaves it lighting, and filling its energy ends the phase twice.

A turret without health should stop lighting at once, with no light-off animation, and ignore further hits, reporting zero. Hits should report only the health they took. Initialising should always open a full rest.

The turret has two phases, and `_startLightTime` tells them apart: -1 is resting, anything else is lighting. The flag decides whether `UpdateLight` charges energy, and it moves the aim point. Several situations leave it saying the wrong thing, or let the phase run when it should not. They share one cause: the phase logic only considers a living turret that has been started once and left alone.

The clearest case is health. `UpdateLight` goes straight to the phase test and never asks whether the turret has any health. `OnDoHit` floors `_healthLeft` at 0, refreshes the HUD and returns, without touching the phase. So a turret killed while lighting keeps gaining energy and keeps its lighting collider active until the phase ends by itself. A turret killed while resting can still begin a new phase once its rest has run out. Other code probably disables or removes a dead boss soon afterwards, but this class should not depend on how quickly that happens.

The return value of `OnDoHit` has the same blind spot. Its summary promises the damage actually applied, yet the method returns `v` after the tenth rule and before any account of how much health was there. Take 30 health and a hit of 50 on the lighting collider: health goes to -20, is floored to 0, and 50 is returned although only 30 was taken. A second hit of 50 takes nothing and again returns 50. On a normal collider with 3 health left, 50 becomes 5, and 5 is returned for 3 points of loss.

I cap `v` at the remaining health before subtracting it. The three hits then return 30, 0 and 3, and health lands on exactly 0 in each case, so the separate floor is no longer needed. A hit on a turret that is already out of health returns 0 early, before the "Hit" clip can play. It still refreshes the HUD, because that happens on every hit today. Callers that add up damage will see smaller totals on killing blows. That is a visible difference, but it is the one the summary already describes.

When the killing hit lands during lighting, the phase has to end there and then. Calling `StopLight` would be the obvious choice, but it also plays `lightOffAnimation`. Whatever handles the death probably starts its own animation just after the hit, and a light-off clip on a destroyed turret is wrong in any case. So I split the method: `LeaveLight` stops the lighting clip, swaps the colliders back and resets the two times, while `StopLight` plays the light-off clip and then calls it. The order of calls in a normal ending stays as it is.

Ending the phase inside `OnDoHit` rather than waiting for the next `UpdateLight` matters for the same reason. A delay of one frame would leave the aim point on the lighting collider after the fatal hit. `UpdateLight` still needs its own check, since health is held on the actor state and other code could lower it without going through a hit. There the turret leaves the phase if one is running and returns before any charging.

While health is gone, `UpdateLight` also moves `_stayTime` to the current game time every frame. Without that, a turret whose health is restored would carry an old rest time and could light on the very next frame. If health runs out at 40 and comes back at 100, the rest now counts from about 100 instead of from 40 or earlier. Calling `LeaveLight` on every frame would give the same time, but it would also switch colliders and stop a clip over and over for nothing.

Initialisation is the second group. `_startLightTime` has no initial value, so it is 0 until `Start` sets it, and 0 counts as lighting. Anything that asks for the aim position in that gap gets the lighting collider's position, and `IsLighting` compares the same field with -1. Starting the field at -1 closes the gap and leaves `Start` as it is.

`InitActorAI` resets the duration and the charging speed, but not the phase. If it runs on a turret that is lighting, the old phase carries on with its colliders swapped. I end such a phase with the full `StopLight`, because this turret is going back into use and should close its light normally. That happens ahead of the base call, so that any animation the base starts is not overridden by the light-off clip. Afterwards the rest time is set to now, so a resting turret also gets a full rest. On a first initialisation the flag is already -1, so the animation and colliders are not touched before `Start`.

The last case is the timeout test. If the phase has just ended because energy is full, `_startLightTime` is already -1 when the test runs. With a duration of 10 and a game time of 25, it compares 25 with 9, passes, and ends the phase a second time in the same frame. The second pass mostly repeats itself, but it does ask for the light-off clip twice. I considered returning early from the full-energy branch, but that would skip the HUD refresh ahead of the test, so I make the test require a running phase instead.

I leave negative damage on a living turret alone. The cap only acts when `v` is larger than the remaining health, so a negative value still raises health as it does now, and whether anything relies on that remains to be checked. The one difference is that a turret with no health ignores it, like every other hit.

Tests should pin down the return values above, including the tenth rule combined with the cap. They should also check that a fatal hit during lighting leaves the turret resting with its normal colliders active and no light-off clip requested. Further cases worth having are energy staying constant at zero health, a full rest after health returns, initialising mid-phase, a resting answer before `Start`, and a single light-off request when energy fills up.

@@ -6,6 +6,9 @@
  * climbs each frame until it reaches maxEnergy or _lightDuration runs out, and then StopLight
  * restores the colliders. _startLightTime doubles as the phase flag: -1 means resting and any
  * other value means lighting; IsLighting and GetAimHeartPosition both read it.
+ * InitActorAI also opens a fresh rest. With no health left the turret never lights: OnDoHit and
+ * UpdateLight end a running phase through LeaveLight, and the rest starts over once health is
+ * back.
  */
 using UnityEngine;
 
@@ -19,9 +22,9 @@
 
     /// <summary>
     /// Holds -1 while resting; otherwise it is the game time at which the current lighting phase
-    /// began.
-    /// </summary>
-    private float _startLightTime;
+    /// began. It starts at -1 so that a turret asked before Start has run answers as resting.
+    /// </summary>
+    private float _startLightTime = -1f;
     private float _lightDuration;
 
     private float _stayTime;
@@ -85,6 +88,20 @@
 
     void UpdateLight()
     {
+        if (IsOutOfHealth())
+        {
+            // Health may also be lowered by code that does not go through OnDoHit.
+            if (_startLightTime != -1f)
+            {
+                LeaveLight();
+            }
+
+            // Keeps the rest from running out meanwhile, so that a turret whose health is
+            // restored waits a full _stayDuration before lighting.
+            _stayTime = MDGameManager.timeGame;
+            return;
+        }
+
         if (_startLightTime != -1f)
         {
 
@@ -98,8 +115,10 @@
 
             UpdateHud();
 
-            // Ends the phase on timeout even if energy never reached maxEnergy.
-            if (MDGameManager.timeGame >= _startLightTime + _lightDuration)
+            // Ends the phase on timeout even if energy never reached maxEnergy. A phase that full
+            // energy has just ended is left out: its _startLightTime is back at -1, which would
+            // pass the time test and stop the light twice.
+            if (_startLightTime != -1f && MDGameManager.timeGame >= _startLightTime + _lightDuration)
             {
                 StopLight();
             }
@@ -132,9 +151,19 @@
     void StopLight()
     {
         _attachActor.boneAnimation.Play(lightOffAnimation);
+        LeaveLight();
+    }
+
+    /// <summary>
+    /// Ends the lighting phase without playing lightOffAnimation. Used directly when health has
+    /// run out, so that the light-off clip does not get in the way of a death animation.
+    /// </summary>
+    void LeaveLight()
+    {
         _attachActor.boneAnimation.Stop(lightAnimation);
         objCollision.gameObject.SetActive(false);
         EnableNormalCollision(true);
+        // The next rest is counted from here.
         _stayTime = MDGameManager.timeGame;
         _startLightTime = -1f;
     }
@@ -145,13 +174,25 @@
         _attachActor.ActorHud.sliderEnergy.sliderValue = _attachActor.actorState._energy / _attachActor.actorProperty.maxEnergy;
     }
 
+    bool IsOutOfHealth()
+    {
+        return _attachActor.actorState._healthLeft <= 0f;
+    }
+
     /// <summary>
     /// Hits on a normal collider are cut to a tenth, so 50 becomes 5. Other hits, such as those on
-    /// objCollision, deal full damage and play the "Hit" clip when the animation has one. Health is
-    /// floored at 0, and the damage actually applied is returned.
+    /// objCollision, deal full damage and play the "Hit" clip when the animation has one. Damage is
+    /// capped at the health left, and the damage actually applied is returned: a hit of 50 on 30
+    /// health returns 30. A turret with no health left ignores the hit and returns 0.
     /// </summary>
     public override float OnDoHit(float v, GameObject collisionObejct)
     {
+        if (IsOutOfHealth())
+        {
+            UpdateHud();
+            return 0f;
+        }
+
         if (IsNormalCollision(collisionObejct))
         {
             v = v / 10f;
@@ -163,10 +204,18 @@
                 _attachActor.boneAnimation.CrossFade("Hit");
             }
         }
+
+        // Capped after the tenth rule, so the returned value is what the turret really lost.
+        if (v > _attachActor.actorState._healthLeft)
+        {
+            v = _attachActor.actorState._healthLeft;
+        }
         _attachActor.actorState._healthLeft -= v;
-        if (_attachActor.actorState._healthLeft < 0)
-        {
-            _attachActor.actorState._healthLeft = 0;
+
+        // A fatal hit ends the phase at once, so aim and colliders are right in this same frame.
+        if (IsOutOfHealth() && _startLightTime != -1f)
+        {
+            LeaveLight();
         }
 
         UpdateHud();
@@ -200,7 +249,18 @@
 
     public override void InitActorAI()
     {
+        // Closes a phase left over from earlier use. This comes before the base call so that
+        // lightOffAnimation does not override an animation the base may start.
+        if (_startLightTime != -1f)
+        {
+            StopLight();
+        }
+
         base.InitActorAI();
+
+        // A turret that was already resting gets a full rest as well.
+        _stayTime = MDGameManager.timeGame;
+
         // Restores the state1 tuning, the same values that Start sets.
         _lightDuration = 10f;
         _energySpeed = 4f;
